The flight tests check pausing only once: a single start is paused, and the test confirms that the plane does not move while a tilt is held. Nothing taps Pause a second time. So nothing shows that the flight resumes, that it resumes where it stopped, or that a pause left on carries into the next start. Pausing also never happens during the phases the other tests care about: the take-off roll, a dive toward the speed cap, or an approach that ends on the runway. I want tests for pause and resume in those phases, so a pause cannot spoil take-off, the speed cap or landing.

Today `ThePlaneStandsStillWhilePaused` starts mission 0 with `Play.Start(0, 1)` and taps Pause. It records the plane's position and `speed`, then runs a full tilt of "tilt 1 0 1" for 120 frames. Finally it asserts that position and speed are exactly the same. That is the only place in the class that touches pause. It proves a freeze happens. It does not prove the freeze ends, because Pause is tapped once and never again.

A pause that never lifts would pass this test. So would a resume that restores a different speed, or one that drops the tilt state. So would a pause flag that survives into the next `Play.Start`, probably because it is held statically, like `ACT_GEAR.GEAR_UP` or `ACT_LEVER.throttle`. Each of those would break real play.

The other tests sample flight frame by frame in three phases: the run down the runway until `isLandedOnRunway` clears, a nose-down dive that must top out at the 800 cap, and a low-throttle approach that must end on Runway_SBJR with level attitude. Pausing in the middle of each phase is where a resume bug would show. Examples are a speed that jumps on resume, a landing that lands as `WRONG_COLISION`, or a roll that never lifts off.

I do not want to thread pauses into the existing tests. The first test brackets the exact lift-off frame with `before` and `last`. The dive test takes a maximum over exactly 1500 frames. A pause in the middle of either would blur what they measure. Instead I am adding sibling tests that repeat each scenario with a pause inserted, and extending the existing pause test with resume and restart checks. Every existing assertion stays as it is.

For the take-off roll I start with no arguments, drag the Lever to 100 and run 300 frames. The first test requires lift-off somewhere between frame 600 and 3600. So at frame 300 the plane must still be on the runway, and I assert that before pausing. While paused for 600 frames, position, speed and `isLandedOnRunway` must hold. Unpaused, at 600 frames and full throttle, the plane would by then have been allowed to leave the runway. That makes the pause window long enough to matter.

After the second tap I step one frame at a time, with the same 3600 cap as the first test, until the plane leaves the runway. I require that it gets there before the cap and is faster than when it was paused. I deliberately avoid asserting the exact lift-off speed relation here. The first test already pins it at the crossing frame, and after the loop I am one frame past that point.

For the dive I copy the setup of the speed-cap test: `Play.Start(1, 1)`, the plane placed at 3000 units, nose-down tilt for 75 frames, then level stick. I then let it dive for 300 frames and pause for another 300. Speed and height must not change during the pause.

After resuming I take the running maximum of speed over 1200 frames. That maximum must lie between the speed at the pause and 800. The lower bound catches a resume that resets speed. The upper bound catches a resume that lets the speed skip past the cap, for example by integrating the paused time at once. The height must also end below where it froze, which shows the dive really continued. I keep the frame count below the dive test's 1500 on purpose. This test is about the resume, not about reaching the cap exactly.

For touchdown I reuse the approach from the runway landing test: `Play.Start(0, 1)`, "drag Lever -100", "tilt 0 0 0.1" for 10 frames, then level stick and 600 frames. I insert the pause right after the 10 roll frames, while the tilt is still held. During 600 paused frames the plane must stay airborne and `tagCollided` must keep the value it had just before. Then I tap Pause again, level the stick and run the original 600 frames.

That ordering matters. The unpaused frames add up to the same 10 plus 600 as in the runway landing test. So the landing must come out identical: `isLanded` and `isLandedOnRunway` true, tag "Runway_SBJR", pitch and roll exactly zero, and the TouchdownDust particles tilted into 300 to 360. If resuming lost or doubled some frames of roll, the touchdown would probably drift off the runway and read `WRONG_COLISION`.

In the existing pause test I add the second half of the toggle. After the frozen assertions, tapping Pause, levelling the tilt and running 60 frames must leave the plane somewhere other than the recorded position. Tapping Pause a third time must freeze it again. I record a fresh position and speed and check that 60 more frames change neither. That pins Pause as a toggle rather than a one-way switch.

The last case is a pause left on across a restart. I tap Pause and, without resuming, call `Play.Start(0, 1)` again. Then I record the new plane's position and run 60 frames, and the plane must have moved. Mission 0 starts airborne, as the landing tests show by touching down from it, so a flying plane covers distance in 60 frames. If the pause state leaked into the new start, the position would stay equal and the test would fail.

Concretely, today the pause test taps Pause once, runs 120 frames, and ends with position equal to what it recorded. After the change, the same test ends three phases later. The position is unchanged after the first 120 paused frames, differs after 60 resumed frames, and is unchanged again over 60 more paused frames. After a paused restart, the new plane's position differs after 60 frames. For the landing case, the runway landing test passes with 610 unpaused frames. The new one interleaves 600 paused frames at frame 10, and it must reach the same "Runway_SBJR" result with zero pitch and roll.

Nothing outside this class changes, and no check is relaxed. I update the header comment, because it now has to describe pause as held against the roll, the dive and the approach, with resume picking each up. The assertions use only what the class already calls: `Play.Do` with "tap Pause", `Engine.Frames`, `Play.Find`, and the `MoveAirplane` fields. `Assert.NotEqual` on `Vector3` uses the generic overload, which the class has not used before but which xUnit provides.

@@ -1,7 +1,9 @@
 /*
  * Checks flight behaviour end to end: the lever sets thrust, tilt commands steer, and
- * MoveAirplane's speed, landing flags and collision tag are sampled frame by frame. Mission setup,
- * pause, and the plain force scripts in the ForceTest scene are checked on their own starts.
+ * MoveAirplane's speed, landing flags and collision tag are sampled frame by frame. Pause is held
+ * against the take-off roll, a dive and an approach, and resuming must pick each up where it
+ * stopped. Mission setup and the plain force scripts in the ForceTest scene are checked on their
+ * own starts.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +56,31 @@
 	}
 
 	[Fact]
+	public void PausingTheTakeOffRollHoldsThePlaneAndResumingStillLiftsOff() {
+		Play.Start();
+		MoveAirplane plane = Play.Plane;
+		// 300 frames is before the earliest lift-off frame of 600, so the plane is still rolling.
+		Play.Do("drag Lever 100", "frames 300");
+		Assert.True(plane.isLandedOnRunway);
+		Vector3 position = plane.transform.position;
+		float speed = plane.speed;
+		// A 600 frame pause holds the plane where it is, on the runway and at the same speed.
+		Play.Do("tap Pause", "frames 600");
+		Assert.Equal(position, plane.transform.position);
+		Assert.Equal(speed, plane.speed);
+		Assert.True(plane.isLandedOnRunway);
+		// After the second tap the roll carries on and the plane lifts off within the same 3600
+		// frame cap as an unpaused take-off, faster than it was when paused.
+		Play.Do("tap Pause");
+		int frames = 0;
+		for(; plane.isLandedOnRunway && frames < 3600; frames++) {
+			Engine.Frames(1);
+		}
+		Assert.True(frames < 3600);
+		Assert.True(plane.speed > speed);
+	}
+
+	[Fact]
 	public void SpeedStaysWithinTheScaleInADiveAndOnTheGround() {
 		Play.Start(1, 1);
 		MoveAirplane plane = Play.Plane;
@@ -75,6 +102,29 @@
 	}
 
 	[Fact]
+	public void PausingADiveFreezesItsSpeedAndResumingKeepsTheCap() {
+		Play.Start(1, 1);
+		MoveAirplane plane = Play.Plane;
+		plane.transform.position = new Vector3(0, 3000, 0);
+		Play.Do("tilt -1 0 0", "frames 75", "tilt 0 0 0", "frames 300");
+		float speed = plane.speed;
+		float height = plane.transform.position.y;
+		// Paused in the middle of the dive, neither speed nor height moves over 300 frames.
+		Play.Do("tap Pause", "frames 300");
+		Assert.Equal(speed, plane.speed);
+		Assert.Equal(height, plane.transform.position.y);
+		// Once resumed the dive goes on from the paused speed and never passes the 800 cap.
+		Play.Do("tap Pause");
+		float top = 0;
+		for(int i = 0; i < 1200; i++) {
+			Engine.Frames(1);
+			top = System.Math.Max(top, plane.speed);
+		}
+		Assert.InRange(top, speed, 800);
+		Assert.True(plane.transform.position.y < height);
+	}
+
+	[Fact]
 	public void TouchdownOnARunwayWithTheGearDownLevelsThePlaneAndStartsTheParticles() {
 		Play.Start(0, 1);
 		MoveAirplane plane = Play.Plane;
@@ -84,6 +134,28 @@
 		Assert.Equal("Runway_SBJR", plane.tagCollided);
 		// Touchdown sets pitch and roll to exactly zero, and the dust particles appear tilted into
 		// the 300 to 360 degree range.
+		Assert.Equal(0, plane.transform.eulerAngles.x);
+		Assert.Equal(0, plane.transform.eulerAngles.z);
+		GameObject dust = Play.Find("TouchdownDust");
+		Assert.NotNull(dust);
+		Assert.InRange(dust.transform.localEulerAngles.z, 300, 360);
+	}
+
+	[Fact]
+	public void PausingDuringTheApproachDoesNotChangeTheLanding() {
+		Play.Start(0, 1);
+		MoveAirplane plane = Play.Plane;
+		Play.Do("drag Lever -100", "tilt 0 0 0.1", "frames 10");
+		string tag = plane.tagCollided;
+		// A pause while still airborne holds the landing flags and collision tag as they are.
+		Play.Do("tap Pause", "frames 600");
+		Assert.False(plane.isLanded);
+		Assert.Equal(tag, plane.tagCollided);
+		// Resumed, the same 10 + 600 unpaused frames as the plain approach end on Runway_SBJR with
+		// pitch and roll levelled and the dust particles tilted into 300 to 360 degrees.
+		Play.Do("tap Pause", "tilt 0 0 0", "frames 600");
+		Assert.True(plane.isLanded && plane.isLandedOnRunway);
+		Assert.Equal("Runway_SBJR", plane.tagCollided);
 		Assert.Equal(0, plane.transform.eulerAngles.x);
 		Assert.Equal(0, plane.transform.eulerAngles.z);
 		GameObject dust = Play.Find("TouchdownDust");
@@ -147,6 +219,24 @@
 		Play.Do("tilt 1 0 1", "frames 120");
 		Assert.Equal(position, Play.Plane.transform.position);
 		Assert.Equal(speed, Play.Plane.speed);
+
+		// Tapping Pause a second time resumes the flight: within 60 frames the plane has moved.
+		Play.Do("tap Pause", "tilt 0 0 0", "frames 60");
+		Assert.NotEqual(position, Play.Plane.transform.position);
+
+		// A third tap freezes it again, so Pause is a toggle and not a one-way switch.
+		Play.Do("tap Pause");
+		position = Play.Plane.transform.position;
+		speed = Play.Plane.speed;
+		Play.Do("frames 60");
+		Assert.Equal(position, Play.Plane.transform.position);
+		Assert.Equal(speed, Play.Plane.speed);
+
+		// A pause left on does not outlive its flight: a new start flies straight away.
+		Play.Start(0, 1);
+		position = Play.Plane.transform.position;
+		Play.Do("frames 60");
+		Assert.NotEqual(position, Play.Plane.transform.position);
 	}
 
 	[Fact]
